A failing WLAN EVM view test should say which part of the screen broke. Today one test covers frequency, sweep, measurement bar and setup, so the first mismatch hides the rest. The information bandwidth check sits inside the Y scale test. The visibility checks fail with a bare true/false, and a renamed handler field shows up as a null reference. The marker handler is also only checked with a single measurement, so a handler shared between view models could pass. Every existing check must remain, with each screen area reported under its own test name.

These tests check the right things, but they report failures poorly. I want a red result to name the broken area by itself, without anyone opening the source to work out which assertion stopped the run. I also want to close one real gap in the marker handler check, where a single measurement is too little to prove what the test name claims.

The widest test is Screen_binds_segments_carrier_x_scale_radio_annotation_and_evm_setup. It reads the two segment labels from vd.Frequency, then a parameter name from vd.Sweep, a label from vd.MeasBar and two labels from vd.MeasSetup. Assert.Equal throws on the first mismatch, so everything after it goes unchecked in that run. The areas have nothing to do with each other beyond belonging to the same view data.

Take a concrete case: XScaleRef resolves to "XScaleRef" where "XScaleRefEvmCarrier" is expected, and the RMS EVM label is wrong too. Under the present lines the test stops at the sweep assertion, and the "RadioInfo", "OptimizeEvm" and "RMSEVM" expectations are never compared. Whoever fixes the sweep then meets a second failure on the next run. With one test per area, the sweep test and the setup test both fail in the same run, while the frequency and measurement bar tests stay green.

I split by area of the view data and not by single value. The two segment labels belong together, and so do OptimizeEVM and LimitRmsEvm, since both come from vd.MeasSetup. A theory driven by strings looks tempting, but the areas are separate properties of vd and two different helpers read them, ModViews.Value and ModViews.ParamName. A table would need a selector for each row and would be harder to read than four short facts.

The same problem appears on a smaller scale in Y_scale_reads_the_magnitude_error_scale. After the "YScaleRefMagErr" comparison it also checks that InformationBw on vd.BandWidth is "ResolutionBandwidth". That has nothing to do with the Y scale, so a bandwidth regression is announced under a misleading name, and a Y scale regression hides it altogether. It gets its own test, and the Y scale test then does exactly what its name says.

The visibility test stays whole. It attaches all three modifiers before it looks at any IsVisible value, and that combined state is worth keeping as it is. Breaking it into independent cases would check something slightly different, namely each modifier attached alone. What it lacks is a useful message: Assert.True on a false value reports only that true was expected. I give each of the three assertions a message naming the parameter and the state it should have, using the overload that already takes one.

The handler test has two weaknesses. The first is the chained reflection call. GetField returns null when the private field _markerDataHandler does not exist, and GetValue is called directly on that result. The comment admits that a rename makes the test fail, but the failure is a NullReferenceException, which looks like a fault in the view model and not like a stale field name in the test.

I move the lookup into a small helper that first asserts the field was found and then reads it. After a rename to _markerHandler, for example, the present code throws the null reference, whereas the new code fails with a sentence saying that WlanEvmViewModel has no private field _markerDataHandler. The lookup still uses the same type, name and binding flags, so with the field in place the value read is the same one as today.

The second weakness is coverage. The test builds one WlanMeasurement and one view model and compares the stored object with meas.Handler by reference. Suppose the view model kept the first handler it ever received in some shared place and copied it into each instance. If this is the first construction in the process, the measurement supplies handler A, the field holds A, and the assertion passes although the behaviour is wrong for every later measurement.

So I add a case with two measurements, supplying A and B, and build both view models before reading either. Under the shared behaviour above, the second view model holds A where B is expected, and Assert.Same fails. Building both first also matters in the other direction: if a later construction overwrote what an earlier view model holds, the first comparison would catch it. I also assert that the two handlers are different objects, because otherwise the two comparisons would prove nothing about separation. The existing test stays, since it is the simplest statement of the requirement.

There are costs. ModViews.Wlan() is called four more times, once for each new view data test. I could hold one result in a field and share it, but the visibility test attaches modifiers to what it gets, and sharing state between tests is exactly how one failure starts to cause another. The helper probably builds its data cheaply enough for this not to matter. The broad test also gets a narrower name, so anyone who filters runs by the old name has to adjust; that is unavoidable if the name is to match its contents.

The header comment speaks of "that last test" working through the nested fakes, which stops being accurate once two tests do so, and I reword it. Nothing outside the tests needs to change, and no expected value does either: every string compared today is still compared, and so are the three visibility states. I expect the two-measurement case to pass against the present view model, because the existing test already relies on it keeping what its measurement supplies, but that still has to be confirmed by running it.

@@ -1,7 +1,7 @@
 /*
  * Tests check the WLAN EVM view data from ModViews.Wlan, and that a single-segment standard shows
  * one center frequency in place of two segment frequencies. They also check that the view model
- * keeps the marker data handler its measurement supplies. That last test works through nested
+ * keeps the marker data handler its own measurement supplies. Those last tests work through nested
  * fakes. WlanMeasurement returns its own WlanHandler from GetInterface, WlanEvm builds the view
  * model over it, and reflection reads the private field where the handler ends up.
  */
@@ -19,14 +19,35 @@
     public class WlanEvmTests
     {
         [Fact]
-        public void Screen_binds_segments_carrier_x_scale_radio_annotation_and_evm_setup()
+        public void Frequency_binds_both_segment_center_frequencies()
         {
             var vd = ModViews.Wlan();
 
             Assert.Equal("CenterFrequencySegment1", ModViews.Value(vd.Frequency, "CarrierFreqSegment1").Label);
             Assert.Equal("CenterFrequencySegment2", ModViews.Value(vd.Frequency, "CarrierFreqSegment2").Label);
+        }
+
+        [Fact]
+        public void Sweep_binds_the_evm_carrier_x_scale_reference()
+        {
+            var vd = ModViews.Wlan();
+
             Assert.Equal("XScaleRefEvmCarrier", ModViews.ParamName(vd.Sweep, "XScaleRef"));
+        }
+
+        [Fact]
+        public void Meas_bar_binds_the_radio_annotation()
+        {
+            var vd = ModViews.Wlan();
+
             Assert.Equal("RadioInfo", ModViews.Value(vd.MeasBar, "WlanRadioInfoAnnotationKey").Label);
+        }
+
+        [Fact]
+        public void Meas_setup_binds_evm_optimization_and_the_rms_evm_limit()
+        {
+            var vd = ModViews.Wlan();
+
             Assert.Equal("OptimizeEvm", ModViews.Value(vd.MeasSetup, "OptimizeEVM").Label);
             Assert.Equal("RMSEVM", ModViews.Value(vd.MeasSetup, "LimitRmsEvm").Label);
         }
@@ -45,9 +66,9 @@
             seg1.Modifier.Attach(seg1);
             seg2.Modifier.Attach(seg2);
 
-            Assert.True(center.IsVisible);
-            Assert.False(seg1.IsVisible);
-            Assert.False(seg2.IsVisible);
+            Assert.True(center.IsVisible, "CenterFrequency should be visible for a single-segment standard");
+            Assert.False(seg1.IsVisible, "CarrierFreqSegment1 should be hidden for a single-segment standard");
+            Assert.False(seg2.IsVisible, "CarrierFreqSegment2 should be hidden for a single-segment standard");
         }
 
         [Fact]
@@ -58,6 +79,13 @@
             // Amplitude is checked through its key map: ReferenceLevel points at the magnitude
             // error Y scale reference.
             Assert.Equal("YScaleRefMagErr", vd.Amplitude.ValuesInfo.KeyMap["ReferenceLevel"]);
+        }
+
+        [Fact]
+        public void Information_bandwidth_reads_the_resolution_bandwidth()
+        {
+            var vd = ModViews.Wlan();
+
             Assert.Equal("ResolutionBandwidth", ModViews.ParamName(vd.BandWidth, "InformationBw"));
         }
 
@@ -68,13 +96,35 @@
 
             var vm = new WlanEvm(meas);
 
-            // The handler is stored in a private field, so the test reads it through reflection.
-            // Renaming that field makes GetField return null and the test fail.
-            var handedOn = typeof(Xsa.Presentation.WlanEvm.WlanEvmViewModel)
-                .GetField("_markerDataHandler", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(vm);
             // Assert.Same checks reference identity: the view model must hold the very object that
             // GetInterface returned.
-            Assert.Same(meas.Handler, handedOn);
+            Assert.Same(meas.Handler, HandedOnBy(vm));
+        }
+
+        [Fact]
+        public void Each_view_model_holds_the_handler_of_its_own_measurement()
+        {
+            var first = new WlanMeasurement();
+            var second = new WlanMeasurement();
+
+            // Both view models exist before either is read, so a handler shared between them shows.
+            var firstVm = new WlanEvm(first);
+            var secondVm = new WlanEvm(second);
+
+            Assert.NotSame(first.Handler, second.Handler);
+            Assert.Same(first.Handler, HandedOnBy(firstVm));
+            Assert.Same(second.Handler, HandedOnBy(secondVm));
+        }
+
+        /// <summary>The marker data handler a view model holds for its traces.</summary>
+        private static object HandedOnBy(WlanEvm vm)
+        {
+            // The handler is stored in a private field, so it is read through reflection. Renaming
+            // that field makes GetField return null, which the assertion reports by name.
+            var field = typeof(Xsa.Presentation.WlanEvm.WlanEvmViewModel)
+                .GetField("_markerDataHandler", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "WlanEvmViewModel has no private field _markerDataHandler");
+            return field.GetValue(vm);
         }
 
         /// <summary>The view model as the host makes it, less its Initialize (which builds WPF result views).</summary>
